Looking up a CAD 2D configuration folder only works when a folder named exactly after the user's regional culture exists under the SYDATO CAD cfg directory. On a machine set to a culture we ship no folder for, such as a regional variant of a supported language, the lookup returns an empty string. The command invoker then finds no configuration, even though a usable language folder is installed. The lookup should fall back step by step to a related language, then the Windows display language, then a default language, before giving up. An exact culture match must keep working as it does now.

Today `GetCADCfgPath` builds one path only. On the first call it takes the release config root from `GetReleaseConfigPath`, which is the SYDATO install folder plus "SYDATO CAD\cfg". It then appends `CultureInfo.CurrentCulture.Name` and stores the result in `m_CADCfgPath`. It appends the application name and returns that path if the directory exists, or "" if it does not. Later calls reuse the cached culture folder and run the same existence check. So there is exactly one candidate language folder, and it is chosen by the formatting culture alone.

The cause of the gap is that culture names are specific. A user in Austria gets "de-AT" and one in Britain gets "en-GB". Installed configurations are probably shipped only for a handful of exact names. When the culture folder is absent, the result is "" even if a "de" or "en-US" folder holds the very application folder that was asked for. The command invoker calls `GetCADCfgPath(_cadName)` and treats an empty string as a missing configuration. For such users the CAD integration is simply unconfigured. Nothing in the result tells them that only the folder name was the problem.

A second, quieter weakness is that the choice rests on `CurrentCulture`, the number and date format setting, and ignores `CurrentUICulture`, the Windows display language. Someone with an English Windows and German regional settings has both a German and an English candidate. Today only the German one is ever tried.

What I want is an ordered list of candidate language folders. The current culture comes first, so an exact match behaves exactly as now. Its parent cultures follow, so "de-AT" leads to "de". Then the display culture and its parents, and finally a fixed default language folder. For each request, the first candidate that contains the application folder wins. Returning "" when nothing matches stays the contract, because the invoker relies on it.

Walking the parent chain needs one care. The invariant culture has an empty name and is its own parent, so a naive loop on `Parent` never ends. I stop the walk as soon as the name is empty, and I also guard against null. This also changes one corner case. If the current culture were the invariant culture, the old code built "cfg\" plus an empty name plus "\app", a path with a doubled separator. The new code skips the invariant culture entirely and goes on to the other candidates. I think that is the better outcome, and it is worth noting.

The two culture chains often overlap. For an "en-US" user with an English display language, both chains yield "en-US" and "en", and the default is probably "en-US" as well. I skip names already in the list, so no folder is probed twice. Culture names come back in a normalized form, so a plain `Contains` on the names is enough here.

On caching, the old code cached the language folder but checked the application folder on every call. I keep that split. The candidate list is built once into a new field and replaces `m_CADCfgPath`. That field is private and used only in this method, so replacing it affects no caller. The existence check still runs per call, so a folder created after the first lookup is found later, as it is today. I deliberately do not filter candidates by whether the language folder itself exists when the list is built. That would freeze a snapshot and differ from current behaviour. Building the list once also means that a culture change on the thread after the first call is ignored, which matches the old caching.

I considered other approaches. One alternative the code half suggests is to pick the language folder once and reuse it for every application, as `m_CADCfgPath` does now. That breaks when different applications are installed in different languages. One product may exist only under "en-US" while another exists under "de". Resolving per application name against the ordered list handles both. Another idea is to scan the cfg directory for any sibling folder, such as "de-DE" for a "de-AT" user. That is guesswork about which region variant is closer, and it makes results depend on directory enumeration order, so I leave it out. I also leave `GetDebugConfigPath` alone, since choosing between debug and release roots is a separate concern.

The default language needs a name. I use "en-US" as a constant beside the fields, because it is the most likely full set of shipped configurations. It is tried last, so it never overrides a closer match. If the default is already in the list from a culture chain, it is not added again.

Here is an example. The current culture is "de-AT", the display culture is "en-US", and the cfg folder contains "de\Drafting" and "en-US\Drafting". Today the lookup builds "...\SYDATO CAD\cfg\de-AT\Drafting", finds no such directory and returns "". With the new lines the candidates are "de-AT", "de", "en-US" and "en". "de-AT\Drafting" is missing, so "...\SYDATO CAD\cfg\de\Drafting" is returned. For an "en-US" user whose "en-US\Drafting" exists, both the old and the new code return "...\SYDATO CAD\cfg\en-US\Drafting", because that candidate comes first.

Other changes follow from this. The file needs `System.Collections.Generic` for the list and `System.Globalization` for `CultureInfo`. With the import in place, the fully qualified `System.Globalization.CultureInfo` in the method disappears. The summary of `GetCADCfgPath` should describe the fallback order and the "" result. The comment about the culture name picking the sub-folder moves to where the candidates are built. `GetCADCfgLogPath` and `GetFilePathFromEnv` are untouched, so the logger and the executor behave as before.

A test should pin down several cases. An exact culture folder still wins over a parent or default folder that also holds the application. A regional culture falls back to its neutral parent. A missing folder in every candidate still gives "", not null. The same instance can resolve two applications to different language folders. An application folder created after the first call is found by a later call. Tests can set `CultureInfo.CurrentCulture` and `CurrentUICulture` on the thread before constructing `PathHelper`. Because the release root comes from the common desktop folder, such tests probably need a prepared directory tree on the test machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace CommonHelperCSharp
@@ -8,7 +10,8 @@
     /// </summary>
     public class PathHelper
     {
-        string m_CADCfgPath = string.Empty;//Relative path of SYDATO config: top/config/Cfg/languages
+        List<string> m_CADCfgLanguagePaths = null;//Candidate language folders of SYDATO config: top/config/Cfg/languages, most specific first.
+        const string m_DefaultLanguage = "en-US";//Language folder tried last, when no folder of the user's cultures holds the application.
         string m_SYDATOPath = string.Empty;//Relative path of SYDATO install directory.
 
         public PathHelper()
@@ -27,32 +30,28 @@
 
         /// <summary>
         /// Get cad 2d config path.
+        /// The language folder of the current culture is tried first, then its parent cultures,
+        /// then the Windows display language and its parents, and finally the default language.
         /// </summary>
         /// <param name="_appName">Sub-folder name within top/config/Cfg/languages/.../</param>
-        /// <returns></returns>
+        /// <returns>Full path of the first existing application folder, or "" if no language folder holds it.</returns>
         public string GetCADCfgPath(string _appName)
         {
-            string path = "";
+            // The candidate language folders are resolved once; the existence check of the
+            // application folder runs on every call, so folders created later are still found.
+            if (m_CADCfgLanguagePaths == null)
+                m_CADCfgLanguagePaths = GetCADCfgLanguagePaths();
 
-            // The culture-specific folder is cached after the first call; a cached path gets the
-            // same existence check as below.
-            if (m_CADCfgPath != string.Empty)
+            foreach (string languagePath in m_CADCfgLanguagePaths)
             {
-                path = m_CADCfgPath + "\\" + _appName;
-                return Directory.Exists(path) ? path : "";
+                string path = languagePath + "\\" + _appName;//Sub-folder name within top/config/Cfg/languages/.../config
+                // The first language folder holding the application folder wins.
+                if (Directory.Exists(path))
+                    return path;
             }
-            GetReleaseConfigPath(ref path);
 
-            System.Globalization.CultureInfo globalLanguage = System.Globalization.CultureInfo.CurrentCulture;
-            // The culture name, such as "en-US", picks the language sub-folder of cfg.
-            m_CADCfgPath = path + "\\" + globalLanguage.Name;
-
-            path = m_CADCfgPath + "\\" + _appName;//Sub-folder name within top/config/Cfg/languages/.../config
             // An empty string, not null, tells the caller the application folder is missing.
-            if (!Directory.Exists(path))
-                path = "";
-
-            return path;
+            return "";
         }
 
         public static string GetCADCfgLogPath()
@@ -105,6 +104,46 @@
         }
 
         /// <summary>
+        /// Get the candidate language folders of the release config path, most specific first.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCADCfgLanguagePaths()
+        {
+            string cfgPath = "";
+            GetReleaseConfigPath(ref cfgPath);
+
+            List<string> languages = new List<string>();
+            // The culture name, such as "en-US", picks the language sub-folder of cfg; its neutral
+            // parent, such as "en", comes next.
+            AddCultureChain(languages, CultureInfo.CurrentCulture);
+            // The display language of Windows may differ from the formatting culture.
+            AddCultureChain(languages, CultureInfo.CurrentUICulture);
+            if (!languages.Contains(m_DefaultLanguage))
+                languages.Add(m_DefaultLanguage);
+
+            List<string> paths = new List<string>();
+            foreach (string language in languages)
+                paths.Add(cfgPath + "\\" + language);
+            return paths;
+        }
+
+        /// <summary>
+        /// Add a culture and its parent cultures to the language list, skipping names already listed.
+        /// </summary>
+        /// <param name="_languages"></param>
+        /// <param name="_culture"></param>
+        private static void AddCultureChain(List<string> _languages, CultureInfo _culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so it ends the chain.
+            while (_culture != null && _culture.Name != string.Empty)
+            {
+                if (!_languages.Contains(_culture.Name))
+                    _languages.Add(_culture.Name);
+                _culture = _culture.Parent;
+            }
+        }
+
+        /// <summary>
         /// Get debug environment file path.
         /// </summary>
         /// <param name="_path"></param>
